Once a builder types a rope length into a tie-up ring, the ring keeps that length for good. There is no way to put it back on the configured default tie length. Clearing the field or typing a word is rejected as "not a length", so players end up typing the default value by hand, and that pins the ring to a number that no longer follows the setting.

Wanted: an empty entry, or the word "default", puts the ring back on the configured length, and any rope hanging from it follows. The hover and the input prompt should show when a ring is on the default and how to return to it.

The ring stores the builder's choice under TieRings.KeyLength in its ZDO. SetLength reads that float and treats zero or negative as unset. Length then falls back to Leashes.TieLength, or 5 m when that setting is missing. So the data model already has an "unset" state. The only path that writes KeyLength is SetText, and it first runs the text through TieRings.ParseLength. That is probably meant to accept only real lengths inside MinLength to MaxLength, so zero or an empty string fails and the player sees "Type a length in metres, like 2.5". Nothing in the ring ever writes zero back, which means a ring that was set once can never rejoin the default.

The dialog makes this worse. GetText prefills the field with Length, which for an unset ring is the default. If a player opens the dialog on an untouched ring and just confirms, the default value gets written as an explicit length. After that the ring no longer follows the setting. The hover also gives no hint of this: "Rope: 5 m" reads the same for a ring pinned at 5 m and for one following a default of 5 m.

I want the existing "unset" meaning to be reachable from the dialog, and I don't want a new control for it. The interaction already has a plain-use path (the text dialog) and an alt path (Ropes.AltInteract, which belongs to the rope menu), so a second key would compete with things that are there. A word in the same text field fits the way the ring is already used. Writing 0f to KeyLength stores the same kind of value SetLength already interprets, so the saved data and what other clients read stay exactly as they are. Old worlds keep working, and a client without the change simply sees an unset ring.

The reset input is nothing typed (after trimming) or "default", compared without regard to case. The dialog is requested with a limit of 6 characters, which is one short of "default", so the limit goes to 7. Real lengths such as "12.5" still fit easily. The prompt gains "; empty for the default" so the option can be found. GetText returns an empty string while the ring is unset, and the set value otherwise. Confirming the dialog on an untouched ring then leaves it on the default instead of pinning it. On a set ring the field shows the same number it shows today, since Length equals SetLength there.

Resetting mirrors what SetText does for a number. It claims ownership, writes 0f, and calls SetHangingLengths with the new effective Length so a hanging rope follows, the same way it follows a typed length. It sends the same centre message with " (the default)" added, and logs under the same s_lengthLogs budget. One edge case matters: resetting a ring that is already unset. SetHangingLengths overwrites every hanging rope's individual length, and those may have been set one by one through SetRopeLength. Running it for a no-op reset would silently throw that work away. So when SetLength is already 0, the reset only reports the current default and writes nothing. The access check and the Valid check at the top of SetText run before the new branch, so a player without access still can't reset anything.

The hover line gains " (default)" after the length while nothing is set. A test currently checks that the hover contains "Rope: 5 m", and "Rope: 5 m (default)" still contains it. Another test expects Length to be 3.5 on a ring set to 3.5. That is untouched, because Length is not changed. Callers that use Length, SetLength or RopePoint see no difference. When rope things compute a new length from SetLength, they still get 0 for an unset ring, and they now also get 0 for a ring that was reset.

Example one: a ring set to 2.5 m with one hanging rope, and the config default at 5 m. Today, submitting an empty field fails ParseLength and the player sees "Type a length in metres, like 2.5". The ring stays at 2.5 m. With the change, KeyLength becomes 0, Length becomes 5, and the hanging rope is set to 5 m. The player sees "Rope: 5 m (the default) (and the rope hanging from it)" and the hover reads "Rope: 5 m (default)". If the config default later changes to 4 m, the ring follows it.

Example two: an untouched ring where the player opens the dialog and presses enter. Today the field holds "5", which gets written, and the ring is pinned. Now the field is empty. The reset branch sees SetLength is 0 and only shows "Rope: 5 m (the default)". It writes nothing to the ZDO, and the hanging ropes' own lengths stay as they were.

A test should pin down four things. "", "  " and "DEFAULT" all clear a set length, so SetLength returns 0 and Length returns the configured value. A hanging rope follows the reset. A reset on an unset ring leaves a hanging rope's custom length alone. GetText is empty for an unset ring, and the hover shows "(default)" only while nothing is set. Typed numbers should still behave as before, including the error message for text such as "abc".

@@ -190,7 +190,8 @@
         public float GetHoverOffset() => 0f;
         public string GetHoverText() {
             if (!Valid) return "";
-            string s = "Tie-up ring\nRope: " + TieRings.Format(Length);
+            // A ring nobody set follows the configured default, and says so.
+            string s = "Tie-up ring\nRope: " + TieRings.Format(Length) + (SetLength > 0f ? "" : " (default)");
             // Without access the hover shows the length but offers no actions.
             if (!PrivateArea.CheckAccess(transform.position, 0f, false, false)) return Ropes.Localize(s + "\n$piece_noaccess");
             s += "\n[<color=yellow><b>$KEY_Use</b></color>] Set the rope length";
@@ -204,17 +205,21 @@
             // Returning true without access consumes the press so nothing else handles it.
             if (!PrivateArea.CheckAccess(transform.position, 0f, true, false)) return true;
             if (TextInput.instance == null) return false;
+            // Seven characters so the word "default" fits as well as a length.
             TextInput.instance.RequestText(this, "Rope length in metres (" + TieRings.MinLength.ToString("0.0", CultureInfo.InvariantCulture) +
-                                                 " to " + TieRings.MaxLength.ToString("0", CultureInfo.InvariantCulture) + ")", 6);
+                                                 " to " + TieRings.MaxLength.ToString("0", CultureInfo.InvariantCulture) + "; empty for the default)", 7);
             return true;
         }
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
 
-        public string GetText() => Length.ToString("0.##", CultureInfo.InvariantCulture);
+        // An unset ring offers an empty field, so confirming it leaves the ring on the default.
+        public string GetText() => SetLength > 0f ? SetLength.ToString("0.##", CultureInfo.InvariantCulture) : "";
         public void SetText(string text) {
             try {
                 if (!Valid || !PrivateArea.CheckAccess(transform.position, 0f, true, false)) return;
                 var p = Player.m_localPlayer;
+                // Nothing typed, or "default", puts the ring back on the configured length.
+                if (IsDefaultWord(text)) { ResetLength(p); return; }
                 if (!TieRings.ParseLength(text, out float value)) { if (p != null) p.Message(MessageHud.MessageType.Center, "Type a length in metres, like 2.5"); return; }
                 // Ownership is claimed before writing so the ZDO change is kept and sent on.
                 m_nview.ClaimOwnership();
@@ -223,6 +228,26 @@
                 if (p != null) p.Message(MessageHud.MessageType.Center, "Rope: " + TieRings.Format(value) + (n > 0 ? (n == 1 ? " (and the rope hanging from it)" : " (and the ropes hanging from it)") : ""));
                 if (s_lengthLogs++ < 10) PackBeastsPlugin.Log.LogInfo("Ropes: a ring's rope length set to " + TieRings.Format(value) + (n > 0 ? "; " + n + " hanging rope" + (n == 1 ? "" : "s") + " from it follow" : "") + ".");
             } catch (Exception e) { PackBeastsPlugin.Log.LogDebug("Setting a ring's rope failed: " + e.Message); }
+        }
+
+        // Clears the builder's length so the ring follows the configured default again; a rope hanging from it follows too.
+        private void ResetLength(Player p) {
+            if (SetLength <= 0f) { // already on the default: nothing to write, and hanging ropes keep their own lengths
+                if (p != null) p.Message(MessageHud.MessageType.Center, "Rope: " + TieRings.Format(Length) + " (the default)");
+                return;
+            }
+            m_nview.ClaimOwnership();
+            m_nview.GetZDO().Set(TieRings.KeyLength, 0f);
+            float value = Length; // the default, now that nothing is set
+            int n = SetHangingLengths(value);
+            if (p != null) p.Message(MessageHud.MessageType.Center, "Rope: " + TieRings.Format(value) + " (the default)" + (n > 0 ? (n == 1 ? " (and the rope hanging from it)" : " (and the ropes hanging from it)") : ""));
+            if (s_lengthLogs++ < 10) PackBeastsPlugin.Log.LogInfo("Ropes: a ring's rope length reset to the default, " + TieRings.Format(value) + (n > 0 ? "; " + n + " hanging rope" + (n == 1 ? "" : "s") + " from it follow" : "") + ".");
+        }
+
+        // Nothing typed (spaces aside) or the word "default", in any case, asks for the configured length.
+        private static bool IsDefaultWord(string text) {
+            string t = text == null ? "" : text.Trim();
+            return t.Length == 0 || string.Equals(t, "default", StringComparison.OrdinalIgnoreCase);
         }
 
         // ----- its ropes -----
